The hand-kept relationship attributes spell out `System.Data.Metadata.Edm.RelationshipMultiplicity` and the full entity namespace in every argument. That makes each line several hundred characters long and the role names and multiplicities hard to compare. They should read plainly while describing exactly the same relationships.

Each of the seven `EdmRelationshipAttribute` lines repeats two fully qualified `System.Data.Metadata.Edm.RelationshipMultiplicity` values and two `typeof(de.ZalmeZo.Test.Modelle.EF4.…)` expressions. That is how the designer emits the block, but this file is maintained by hand. The qualification buries what matters, which is the end names and their multiplicities. Take `FK_MI_Mitarbeiter_PI_Pilot`: today it reads `System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(de.ZalmeZo.Test.Modelle.EF4.MI_Mitarbeiter)`. With using directives for `System.Data.Metadata.Edm` and `de.ZalmeZo.Test.Modelle.EF4` it becomes `RelationshipMultiplicity.One, typeof(MI_Mitarbeiter)`. It still binds to the same enum member and the same CLR type, so the emitted metadata is identical.

Using directives at the top of a file also apply to assembly-level attributes, so nothing else has to move. I could have written a using alias per name, but plain namespace imports are simpler and match the existing `using System.Data.Objects.DataClasses;`. The entity names `FL_Fluege`, `PI_Pilot` and the others probably clash with nothing in those namespaces. The model name, relationship names, role names, the trailing `true` flags and the order all stay as they are. A test loading the model should still resolve all seven associations. The header comment claims the lines are exactly as the designer writes them, so it gets reworded.

@@ -1,15 +1,17 @@
-// EDM relationship metadata of the EF4 models in this folder, as the EF designer writes it at the top of
-// a model's Designer.cs (there it is missing): EF4 loads these with the entity classes of the assembly.
+// EDM relationship metadata of the EF4 models in this folder, kept by hand in place of the block the EF designer
+// writes at the top of a model's Designer.cs (there it is missing): EF4 loads these with the entity classes of the assembly.
+using System.Data.Metadata.Edm;
 using System.Data.Objects.DataClasses;
+using de.ZalmeZo.Test.Modelle.EF4;
 
 #region EDM Relationship Metadata
 
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_FL_Fluege_PI_Pilot", "FL_Fluege", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(de.ZalmeZo.Test.Modelle.EF4.FL_Fluege), "PI_Pilot", System.Data.Metadata.Edm.RelationshipMultiplicity.ZeroOrOne, typeof(de.ZalmeZo.Test.Modelle.EF4.PI_Pilot))]
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_GF_GebuchteFluege_FL_Fluege", "FL_Fluege", System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(de.ZalmeZo.Test.Modelle.EF4.FL_Fluege), "GF_GebuchteFluege", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(de.ZalmeZo.Test.Modelle.EF4.GF_GebuchteFluege), true)]
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_GF_GebuchteFluege_PS_Passagier", "GF_GebuchteFluege", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(de.ZalmeZo.Test.Modelle.EF4.GF_GebuchteFluege), "PS_Passagier", System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(de.ZalmeZo.Test.Modelle.EF4.PS_Passagier), true)]
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_MI_Mitarbeiter_MI_Mitarbeiter", "MI_Mitarbeiter", System.Data.Metadata.Edm.RelationshipMultiplicity.ZeroOrOne, typeof(de.ZalmeZo.Test.Modelle.EF4.MI_Mitarbeiter), "MI_Mitarbeiter1", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(de.ZalmeZo.Test.Modelle.EF4.MI_Mitarbeiter))]
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_MI_Mitarbeiter_PE_Person", "MI_Mitarbeiter", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(de.ZalmeZo.Test.Modelle.EF4.MI_Mitarbeiter), "PE_Person", System.Data.Metadata.Edm.RelationshipMultiplicity.ZeroOrOne, typeof(de.ZalmeZo.Test.Modelle.EF4.PE_Person))]
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_MI_Mitarbeiter_PI_Pilot", "MI_Mitarbeiter", System.Data.Metadata.Edm.RelationshipMultiplicity.One, typeof(de.ZalmeZo.Test.Modelle.EF4.MI_Mitarbeiter), "PI_Pilot", System.Data.Metadata.Edm.RelationshipMultiplicity.ZeroOrOne, typeof(de.ZalmeZo.Test.Modelle.EF4.PI_Pilot), true)]
-[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_PS_Passagier_PE_Person", "PE_Person", System.Data.Metadata.Edm.RelationshipMultiplicity.ZeroOrOne, typeof(de.ZalmeZo.Test.Modelle.EF4.PE_Person), "PS_Passagier", System.Data.Metadata.Edm.RelationshipMultiplicity.Many, typeof(de.ZalmeZo.Test.Modelle.EF4.PS_Passagier))]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_FL_Fluege_PI_Pilot", "FL_Fluege", RelationshipMultiplicity.Many, typeof(FL_Fluege), "PI_Pilot", RelationshipMultiplicity.ZeroOrOne, typeof(PI_Pilot))]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_GF_GebuchteFluege_FL_Fluege", "FL_Fluege", RelationshipMultiplicity.One, typeof(FL_Fluege), "GF_GebuchteFluege", RelationshipMultiplicity.Many, typeof(GF_GebuchteFluege), true)]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_GF_GebuchteFluege_PS_Passagier", "GF_GebuchteFluege", RelationshipMultiplicity.Many, typeof(GF_GebuchteFluege), "PS_Passagier", RelationshipMultiplicity.One, typeof(PS_Passagier), true)]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_MI_Mitarbeiter_MI_Mitarbeiter", "MI_Mitarbeiter", RelationshipMultiplicity.ZeroOrOne, typeof(MI_Mitarbeiter), "MI_Mitarbeiter1", RelationshipMultiplicity.Many, typeof(MI_Mitarbeiter))]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_MI_Mitarbeiter_PE_Person", "MI_Mitarbeiter", RelationshipMultiplicity.Many, typeof(MI_Mitarbeiter), "PE_Person", RelationshipMultiplicity.ZeroOrOne, typeof(PE_Person))]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_MI_Mitarbeiter_PI_Pilot", "MI_Mitarbeiter", RelationshipMultiplicity.One, typeof(MI_Mitarbeiter), "PI_Pilot", RelationshipMultiplicity.ZeroOrOne, typeof(PI_Pilot), true)]
+[assembly: EdmRelationshipAttribute("BrivaToModel", "FK_PS_Passagier_PE_Person", "PE_Person", RelationshipMultiplicity.ZeroOrOne, typeof(PE_Person), "PS_Passagier", RelationshipMultiplicity.Many, typeof(PS_Passagier))]
 
 #endregion
